A container window can only grow at its end. A screen that wants a new row at the top of its list, or in the middle, has to clear everything and fill the list again, and one whose row changes rank has to do the same. Screens should be able to create an item at a chosen position and to shift an item already in the container to another position. What is displayed and the order used when searching or refreshing items must agree. Positions outside the range mean the nearest end; shifting an item the container does not hold does nothing. Plain adding keeps appending.

The container has one way to put an item in: addItemWnd takes no argument, and near its end it calls Add on _m_lItemWndList. The class comment describes the steps as cloning, wrapping, parenting under the item container and storing. Nothing in that path accepts a position, so every new item goes behind all the others, in the list and, since a newly parented transform becomes the last child, on screen too.

The gap matters because the order is part of what the class offers. The constructor comment says the list keeps insertion order and that getFirstItemWnd and refreshAllItem follow it, so a screen that wants a new entry first is left with rebuilding the whole list. Rebuilding throws away every item window and clone only to produce nearly the same set again, and any reference a screen keeps to an item window goes stale with it. The shop container does keep such references: it stores the results of addItemWnd in a list of its own.

Two orders have to move together. The list order decides what a search or a refresh sees first, while the sibling order under the container decides where a layout group puts each item. Changing only the list would leave the picture as it was, and changing only the transforms would make getFirstItemWnd return something other than the topmost match. So I want one notion of position that drives both, and both operations should go through the same placing code.

For creation I turn the existing body into insertItemWnd with an _index parameter and let addItemWnd call it with int.MaxValue. Writing a second creation method next to the first would duplicate the cloning, the failure handling and the scale and position resets, and the two copies would drift. An optional parameter on addItemWnd is the other obvious route, but it changes the signature, which breaks anyone who passes the method as a parameterless delegate. A separate name keeps the present call exactly as it is.

I pass int.MaxValue rather than the current count because the count would be read before the item window is created and shown. If either of those steps happened to add another item, a count taken early would put the new one in front of it, where today's Add puts it last. Clamping only at the moment of storing, with Mathf.Clamp against the count at that time, preserves the append meaning and also means Insert never receives an index it would reject.

The sibling index cannot simply be the list index. A container may hold children that are not items, for instance a heading or the template itself, and then the two counts are offset. The private helper _placeItemMono therefore looks for the first stored item at or behind the requested position and takes over that item's sibling index, which pushes that item and everything after it back by one. Entries that are null or have no mono are skipped. If no such item exists, the helper touches nothing and the clone stays where parenting put it.

Take a container with a heading as child 0 and items A, B and C as children 1, 2 and 3. Today the only possible result of adding D is the list A, B, C, D with D as child 4. With insertItemWnd(1), D starts as child 4, the helper finds B at list index 1 with sibling index 2, and D moves to child 2. The list then gets D at index 1, so both orders read A, D, B, C. With addItemWnd the loop starts at int.MaxValue, its condition fails at once, and the result is the same as today.

Shifting an existing item needs one more precaution. moveItemWnd takes the item out of the list first, so the position refers to the remaining items and ends up being the item's final index. It also sends the transform to the last place before calling the helper. Without that, an item moving forward would still sit in front of its target, and the target's sibling index would be one too high once the item left its old slot.

With A, B and C as the only children, moving A to position 1 leaves B and C in the list. A becomes child 2, which makes B child 0 and C child 1. The helper reads C at list index 1 and puts A at child 1, giving B, A, C in both orders. Moving A to position 9 finds no item behind that position, so A stays the last child, and the clamp turns 9 into 2, giving B, C, A. A negative position goes to the front for both operations.

An item window that is null, that has no mono, or that the container does not hold is ignored by moveItemWnd without any effect. I prefer that to an exception, because a screen may well hold on to an item after the container has been cleared, and a late reordering of it is harmless. The check comes before any transform is touched, so an item belonging to another container keeps its place there.

Both operations end in _refreshGrid, as adding already does, so the layout rebuild goes through the existing path and needs nothing new. Three comments do need attention. The one in the constructor and the one in getFirstItemWnd both speak of insertion order, which stops being true once items can be placed, and the class comment should mention that list order and sibling order are kept alike.

Tests should pin down the pairing of the two orders above all: after inserting at the front, in the middle and past the end, the sequence seen by refreshAllItem should equal the sequence of item transforms under the container. The same check belongs to moving forward, moving backward and moving to the present position, each with and without a leading child that is not an item. One more case should confirm that addItemWnd still appends, and another that moving an item the container does not hold leaves both orders alone.

@@ -1,7 +1,8 @@
 /*
  * Manages a scrollable list of item sub-windows inside a container window. Each item is built by
  * cloning the container's item template mono, wrapping the clone in an item window, parenting it
- * under the item container and storing it in _m_lItemWndList. Removing or clearing items undoes
+ * under the item container and storing it in _m_lItemWndList. Items can be placed at a chosen
+ * position; list order and sibling order are kept alike. Removing or clearing items undoes
  * these steps and releases the clone. Every change to the list schedules a layout rebuild for the
  * next frame through ALMonoTaskMgr, throttled by _m_fRefreshGridTimeTag. resetWnd keeps the
  * container's own mono for reuse, while discard also releases it.
@@ -22,8 +23,8 @@
     {
         protected _ATALUGUISubWndBasicContainer(_T_CONTAINER_MONO _containerMono) : base(_containerMono)
         {
-            // The list starts empty and keeps insertion order, which getFirstItemWnd and
-            // refreshAllItem follow.
+            // The list starts empty and keeps display order: items are appended unless a position
+            // is given, and getFirstItemWnd and refreshAllItem follow that order.
             this._m_lItemWndList = new List<_T_ITEM_WND>();
             // Zero lies at or below any realtimeSinceStartup reading, so the first _refreshGrid
             // call is not throttled unless the clock still reads zero.
@@ -79,7 +80,7 @@
         public _T_ITEM_WND getFirstItemWnd(Func<_T_ITEM_WND, bool> _func)
         {
             // A null predicate matches nothing; null entries are skipped and the first match in
-            // insertion order wins.
+            // list order wins.
             if (null == _func) {
                 return null;
             }
@@ -103,6 +104,15 @@
         * 添加Item界面
         */
         public _T_ITEM_WND addItemWnd()
+        {
+            // Any position past the end appends, so the new item becomes the last one.
+            return this.insertItemWnd(int.MaxValue);
+        }
+
+        /*
+         * 在指定位置插入Item界面
+         */
+        public _T_ITEM_WND insertItemWnd(int _index)
         {
             // Both the template to clone and the container to hold the clone must exist before
             // anything is created.
@@ -132,12 +142,17 @@
             tItemMonoTemp.transform.localPosition = Vector3.zero;
             tItemMonoTemp = tItemWndTemp.wnd;
             tItemMonoTemp.transform.localScale = Vector3.one;
+            // The layout group follows the sibling order, so that has to match the place the item
+            // takes in the list.
+            this._placeItemMono(tItemMonoTemp, _index);
             // The item is shown only once it sits in the container, then recorded so later removal
             // and clearing can find it.
             tItemWndTemp.showWnd();
 
             // 存储Item界面
-            this._m_lItemWndList.Add(tItemWndTemp);
+            // The position is clamped only now, against the current count: below 0 means the front,
+            // past the end means the back.
+            this._m_lItemWndList.Insert(Mathf.Clamp(_index, 0, this._m_lItemWndList.Count), tItemWndTemp);
 
             // 刷新网格
             this._refreshGrid();
@@ -188,6 +203,32 @@
 
             //释放Item模板Mono
             this._releaseItemMono(tItemMonoTemp);
+        }
+
+        /*
+         * 调整Item界面的位置
+         */
+        public void moveItemWnd(_T_ITEM_WND _itemWnd, int _index)
+        {
+            if (null == _itemWnd || null == _itemWnd.wnd) {
+                return;
+            }
+
+            // The item is taken out first, so _index counts the remaining items and becomes the
+            // item's final position. An item that is not in the list is left alone.
+            if (!this._m_lItemWndList.Remove(_itemWnd)) {
+                return;
+            }
+
+            // From the last place the item can take over the sibling index of any other item
+            // without its own old slot shifting the count.
+            _T_ITEM_MONO tItemMonoTemp = _itemWnd.wnd;
+            tItemMonoTemp.transform.SetAsLastSibling();
+            this._placeItemMono(tItemMonoTemp, _index);
+            this._m_lItemWndList.Insert(Mathf.Clamp(_index, 0, this._m_lItemWndList.Count), _itemWnd);
+
+            // 刷新网格
+            this._refreshGrid();
         }
 
         /*
@@ -335,6 +376,23 @@
             return GameObject.Instantiate(_template);
         }
 
+        // 按列表位置放置Item模板Mono
+        private void _placeItemMono(_T_ITEM_MONO _mono, int _index)
+        {
+            // The mono takes the sibling index of the first stored item at or behind _index, since
+            // the container may also hold children that are not items. With no such item it stays
+            // where it is.
+            for (int nIdxTemp = Mathf.Max(0, _index); nIdxTemp < this._m_lItemWndList.Count; ++nIdxTemp) {
+                _T_ITEM_WND tWndTemp = this._m_lItemWndList[nIdxTemp];
+                if (null == tWndTemp || null == tWndTemp.wnd) {
+                    continue;
+                }
+
+                _mono.transform.SetSiblingIndex(tWndTemp.wnd.transform.GetSiblingIndex());
+                return;
+            }
+        }
+
         // 释放Item模板Mono
         protected virtual void _releaseItemMono(_T_ITEM_MONO _mono) {
             // The default release goes through ALCommon.releaseGameObj, the same call discard uses
